The tests for pore pressure from piezo level lines only use level lines and only ask for the pressure at x 20. A calculation that ignored the horizontal position, or always read the head at one end of the head line, would still pass. Please add cases where the head varies along x and the pressure is asked for at more than one position. They should cover both a point on the lower waternet line without a head and a point above all lines. The existing expectations must stay as they are, and the shared set-up should not be written out twice.

The existing pressure test builds a phreatic line at 2, a waternet line at -5 whose head line lies at 5, and a waternet line at -10 that has no head line. It then asks for the pressure at z -10 and z 3, both at x 20. Those two checks pin down which waternet line supplies the head. They say nothing about where along that head line the value is read, although the method takes an x as its first argument.

The cause is in the line builder. It takes a single z and gives it to both points, at x 0 and x 40, so every line it makes is level. On a level head line at 5, each x gives the same head, and the pressure at z -10 comes out as (5 + 10) * 9.81 = 147.15 whether the code reads the head at the requested x, at the first point or at the last. Asking for more x values with the present lines would therefore prove very little; the head itself has to slope.

I give the builder an optional second level for the right end, which falls back to the first level when it is left out. Every present call passes one argument and still gets a level line with the same two points. A separate builder for sloping lines would repeat the same point-adding code for one changed number, and building the points by hand inside the new test would bury the one thing that matters there, the slope. I use a nullable parameter because any number, zero included, is a valid level and could not double as a marker for "not given".

The new cases need the same waternet as the existing test, with only the head line different. I move that set-up into a small helper that takes the head line, and the existing test calls it with a level head at 5. The helper registers the head, adds the line at -5 before the one at -10, and leaves the latter without a head, just as the test does now. The two existing assertions and their expected values, 147.15 and 19.62, are untouched, so the test keeps its full strength.

For the new cases the head rises from 5 at x 0 to 9 at x 40, which is 0.1 per unit of x. At x 10 the head is 6, so z -10 gives (6 + 10) * 9.81 = 156.96 and z 3 gives (6 - 3) * 9.81 = 29.43. At x 30 the head is 8, giving 176.58 and 49.05. Code that always took the first point would return 147.15 at z -10 for both positions and fail both. I avoid x 20 on purpose: the head there is 7, exactly the mean of the two ends, so code that averaged the points would pass by accident.

Both depths are worth keeping, because they reach the head in different ways. At z -10 the point lies on a line without a head and the line above supplies it; at z 3 the point is above everything and the line below supplies it. The horizontal position could be handled properly in one of these and wrongly in the other. Four separate test cases with x, z and the expected pressure as arguments show directly which combination breaks, where a row of assertions in one method would stop at the first failure.

The expected numbers assume that the head is read linearly between the two points of the line, which is the natural meaning of a string of points but still has to be confirmed by running the cases. I keep the waternet lines themselves level. Sloping them as well would mix the choice of line with the reading of the head, and a failure would be harder to place. Depths between -5 and -10 also stay out, since what should happen there is a separate question from the horizontal position. The tolerance of 1e-6 carries over; it leaves ample room for rounding in the interpolation.

@@ -7,12 +7,26 @@
     [TestFixture]
     public class WaternetTests
     {
-        private static T Line<T>(double z) where T : GeometryPointString, new()
+        private static T Line<T>(double z, double? zEnd = null) where T : GeometryPointString, new()
         {
             var line = new T();
             line.Points.Add(new GeometryPoint(0, 0, z));
-            line.Points.Add(new GeometryPoint(40, 0, z));
+            line.Points.Add(new GeometryPoint(40, 0, zEnd ?? z));
             return line;
+        }
+
+        /// <summary>
+        /// Phreatic line at 2, a waternet line at -5 with the given head and one at -10 without a head line.
+        /// </summary>
+        private static Waternet PiezoWaternet(HeadLine head)
+        {
+            var waternet = new Waternet { PhreaticLine = Line<PhreaticLine>(2) };
+            var withHead = Line<WaternetLine>(-5);
+            withHead.HeadLine = head;
+            waternet.HeadLineList.Add(head);
+            waternet.WaternetLineList.Add(withHead);
+            waternet.WaternetLineList.Add(Line<WaternetLine>(-10));
+            return waternet;
         }
 
         /// <summary>
@@ -23,16 +37,25 @@
         [Test]
         public void PressureFromPiezoLevelLinesSkipsLineWithoutHeadAndUsesLineBelow()
         {
-            var waternet = new Waternet { PhreaticLine = Line<PhreaticLine>(2) };
-            var head = Line<HeadLine>(5);
-            var withHead = Line<WaternetLine>(-5);
-            withHead.HeadLine = head;
-            waternet.HeadLineList.Add(head);
-            waternet.WaternetLineList.Add(withHead);
-            waternet.WaternetLineList.Add(Line<WaternetLine>(-10));
+            var waternet = PiezoWaternet(Line<HeadLine>(5));
 
             Assert.AreEqual(147.15, waternet.PorePressureFromPiezoLevelLines(20, -10), 1e-6);
             Assert.AreEqual(19.62, waternet.PorePressureFromPiezoLevelLines(20, 3), 1e-6);
+        }
+
+        /// <summary>
+        /// Same waternet, with the head rising from 5 at x 0 to 9 at x 40: 6 at x 10 and 8 at x 30.
+        /// The head is read at the given x, from the line above (z -10) and from the line below (z 3).
+        /// </summary>
+        [TestCase(10, -10, 156.96)]
+        [TestCase(30, -10, 176.58)]
+        [TestCase(10, 3, 29.43)]
+        [TestCase(30, 3, 49.05)]
+        public void PressureFromPiezoLevelLinesFollowsSlopingHead(double x, double z, double expected)
+        {
+            var waternet = PiezoWaternet(Line<HeadLine>(5, 9));
+
+            Assert.AreEqual(expected, waternet.PorePressureFromPiezoLevelLines(x, z), 1e-6);
         }
 
         /// <summary>
